When a list property is changed on a large selection, the undo description names every changed item one after another, so it grows without limit and becomes hard to read. It should name only the first five changed items and then say how many more there are. Descriptions for five items or fewer must keep today's text, and undo must still cover every changed item.

The undo description is put together by a loop over `moddic.Values`. Each `ChangedItem` adds the `Name` of its parent renderable, the property name in brackets, and a colon with a space. Nothing bounds that loop, so the text grows in step with the number of recorded items. The result goes straight into `cmd.UndoDescription`, which is probably shown somewhere with limited room, such as an undo list or a tooltip. With dozens of items the user gets a wall of names and no total.

I want to keep the leading names, because they help a user recognise the step, and replace the rest with a count. Cutting the finished string at a character length would be shorter to write, but it could split a name in the middle and would not say how much is missing. Showing only a total would lose the names even for small changes, where the present text works well. Counting items as they are appended avoids both problems. The limit is a private constant, since nothing here suggests that the transform and modify variants need different values.

Take three items named A, B and C, all with the property Size. Today the text is "A(Size): B(Size): C(Size): ", and it stays exactly that, including the trailing colon and space. Take eight items, A to H. Today all eight are listed. With the new lines the text is "A(Size): B(Size): C(Size): D(Size): E(Size): +3 more". The separator that already follows the fifth name leads into the count, so no extra punctuation is needed.

The boundary deserves care. The check sits at the top of the loop body, so it only fires when there really is another item after the fifth. Exactly five items therefore end without a suffix, six give "+1 more", and an empty collection still gives an empty string. The count refers to entries in `moddic`, not to selected objects; if one object can contribute several entries, the number is still consistent with what the names list. One small side effect is that the cast of `ParentObject` no longer runs for items past the fifth. That is acceptable for a text, since the cast only serves to read the name.

The recorded data must not be shortened along with the text. `cmd.AddChangedItems` keeps receiving the full `moddic.Values`, and `UndoName` stays the control's own name. I move the text building into its own method so that the limit cannot be confused with what undo restores. Tests should pin the description for zero, five, six and eight items, and check that with eight items all eight are still handed to the command.

@@ -24,6 +24,11 @@
         /// Property Name
         /// </summary>
         protected string _propName;
+
+        /// <summary>
+        /// Highest number of changed items which are named one by one in the undo description
+        /// </summary>
+        private const int MaxDescribedItems = 5;
 
         /// <summary>
         /// Abstract property to depict whether transformation used or not
@@ -135,18 +140,35 @@
                 // cover the related objects.
                 cmd.SetMultiCommand(basecmd);
                 {
-                    string str = "";
-                    foreach (ChangedItem item in moddic.Values)
-                    {
-                        str += ((QUADATO.Harness.Graphics.Renderables.Lib2D.BaseTransform2DVHSyncRenderable)item.ParentObject).Name + "(" + item.PropertyName + "): ";
-                    }
-
                     cmd.UndoName = this.Name;
-                    cmd.UndoDescription = str;
+                    cmd.UndoDescription = BuildUndoDescription(moddic.Values);
+                    // The description may be shortened, but every changed item is recorded.
                     cmd.AddChangedItems(moddic.Values);
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Builds the undo description. Only the first items are named, the rest is given as a count.
+        /// </summary>
+        /// <param name="items">all changed items of the command</param>
+        /// <returns>returns the description text</returns>
+        private static string BuildUndoDescription(ICollection<ChangedItem> items)
+        {
+            string str = "";
+            int described = 0;
+            foreach (ChangedItem item in items)
+            {
+                if (described == MaxDescribedItems)
+                {
+                    str += "+" + (items.Count - described) + " more";
+                    break;
+                }
+                str += ((BaseTransform2DVHSyncRenderable)item.ParentObject).Name + "(" + item.PropertyName + "): ";
+                described++;
+            }
+            return str;
         }
     }
 
